References inside an offered package carry three optional codes: alternative, option and optionality. When a code has not been assigned it can be null, empty or just spaces, and the entity does not say how such values relate. Comparing the raw values makes two references without any code look as if they belong together, so unrelated articles can be taken for alternatives or for the same option. The entity should be able to answer, for each code, whether two references really share it, and a missing code must never count as shared. Stored data and existing assignments must stay as they are.

The three codes, CODALTER_TXC, CODOPZ_TXC and CODOPZNL_TXC, are plain string fields with no initial value, so a new reference starts with null in each. Their string rules begin at a length of 0, which I read as meaning that an empty string is acceptable too. "No code" therefore has at least two natural spellings, plus a string of spaces, and nothing next to the fields says that they all mean the same thing.

That matters because these codes seem to exist to relate one reference to another: alternatives to each other, or members of the same option. The obvious way to ask is to compare the fields with ==, and that goes wrong exactly where the code is missing. I know that ORGP creates ORPA objects for differences and copies an alternative code, an option code and an optionality code onto them, so codes do travel between references. Whether it also compares them directly is something I still have to check.

Take two references whose CODALTER_TXC is null. Today the only available question is the raw comparison, null == null, which is true, so two articles that were never declared alternatives look like a pair. Two empty strings behave the same way. With HaStessaAlternativa the answer is false in both cases, because a blank code is rejected before any comparison. With "A1" on both sides the raw comparison and the new method both say true, and with "A1" against "B1" both say false. Only the missing-code case differs, which is the one that is wrong.

I considered giving the three fields an empty string as their initial value, so that there would be one spelling for a missing code. That does not solve the problem, since two empty strings still compare equal, and it would change what a fresh object hands to persistence. Turning the fields into properties that normalise on assignment is worse: the binding attributes sit on fields, and the mapping probably looks for fields, so the columns could silently stop being read or written. Methods beside the fields leave the mapping and every existing assignment alone.

The rule itself belongs in one place. CodiceCoincide is a private helper that requires a non-blank first code and then an exact match; once the two are equal, the second is necessarily non-blank as well, so checking one side is enough. Beyond rejecting a null argument, the three public methods only choose the field, which keeps the meaning of a missing code from drifting between them. A null argument yields false, since no reference shares a code with nothing.

The comparison is exact on purpose. "a1" and "A1" are different codes, and so are "A1" and "A1 " with a trailing space. Folding case or trimming would merge codes that someone may have entered as distinct, and nothing around these fields supports that. If the database compares text without regard to case, a query and these methods could disagree, so that is worth checking before queries are replaced by in-memory checks. CODOPZNL_TXC allows up to 255 characters against 50 for the other two, which may mean it holds more than a single code; I compare it as a whole and do not try to split it.

I phrase the question as sharing a code, not as being an alternative to the other reference. A coded reference asked about itself then answers true, which is correct for membership of a group, whereas "alternative to itself" would be nonsense. The methods also do not look at IDORGP_UID: if codes are only meaningful within one package, the caller has to compare references of the same package, and the remark on the helper says so.

Existing callers get the same results until they use the new methods, so any raw comparison elsewhere needs moving over separately. Tests should pin down, for each of the three codes, that null with null, empty with empty, spaces with spaces and null with empty all give false, that equal non-blank codes give true, and that different ones give false. One more case should set only a single code equal and confirm that the other two methods stay false, which catches a method reading the wrong field.

@@ -47,12 +47,32 @@
         public string CODALTER_TXC;
 
         /// <summary>
+        /// Indica se i due riferimenti condividono lo stesso Codice di Alternatività
+        /// </summary>
+        /// <param name="altro">Riferimento Articolo da confrontare</param>
+        /// <returns>True solo se il codice è valorizzato e coincide</returns>
+        public bool HaStessaAlternativa(ORPA altro)
+        {
+            return altro != null && CodiceCoincide(CODALTER_TXC, altro.CODALTER_TXC);
+        }
+
+        /// <summary>
         /// Codice Opzione
         /// </summary>
         [FieldBinding("CODOPZ___TXC", null, true, false, "Codice Opzione")]
         [FieldRuleString(0, 50, null, false, null)]
         [PartNumber("LN8376MD")]
         public string CODOPZ_TXC;
+
+        /// <summary>
+        /// Indica se i due riferimenti condividono lo stesso Codice Opzione
+        /// </summary>
+        /// <param name="altro">Riferimento Articolo da confrontare</param>
+        /// <returns>True solo se il codice è valorizzato e coincide</returns>
+        public bool HaStessaOpzione(ORPA altro)
+        {
+            return altro != null && CodiceCoincide(CODOPZ_TXC, altro.CODOPZ_TXC);
+        }
 
         /// <summary>
         /// Codice di Opzionalità per le Opzioni
@@ -63,11 +83,36 @@
         public string CODOPZNL_TXC;
 
         /// <summary>
+        /// Indica se i due riferimenti condividono lo stesso Codice di Opzionalità per le Opzioni
+        /// </summary>
+        /// <param name="altro">Riferimento Articolo da confrontare</param>
+        /// <returns>True solo se il codice è valorizzato e coincide</returns>
+        public bool HaStessaOpzionalita(ORPA altro)
+        {
+            return altro != null && CodiceCoincide(CODOPZNL_TXC, altro.CODOPZNL_TXC);
+        }
+
+        /// <summary>
         /// Quantità
         /// </summary>
         [FieldBinding("QUANTITA_NMC", null, true, false, "Quantità")]
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [PartNumber("KN9376MD")]
         public decimal QUANTITA_NMC = 0.000000m;
+
+        /// <summary>
+        /// Confronta due codici considerando non condiviso un codice mancante
+        /// </summary>
+        /// <remarks>
+        /// Un codice nullo, vuoto o di soli spazi equivale a codice non assegnato e non coincide con nessun altro.
+        /// Il confronto è esatto e non verifica che i riferimenti appartengano allo stesso pacchetto.
+        /// </remarks>
+        /// <param name="codice">Codice del riferimento corrente</param>
+        /// <param name="altroCodice">Codice del riferimento da confrontare</param>
+        /// <returns>True solo se il codice è valorizzato e coincide</returns>
+        private static bool CodiceCoincide(string codice, string altroCodice)
+        {
+            return !string.IsNullOrWhiteSpace(codice) && codice == altroCodice;
+        }
     }
 }
